Each student record carries an audio endpoint, but the student table has no way to send audio to it. Video and slide data can be pushed to every student, and chat can go to everyone or to the selected student. Audio from the teacher has no path at all, so any caller has to manage its own socket and walk the records itself. The table should be able to send audio buffers to students' audio endpoints. Like chat, audio should reach everyone when "All" is selected and only the selected student otherwise, so a private conversation stays private.

The table already handles three kinds of traffic. SendMsg pushes chat bytes through each record's m_sockChbox and respects the active key: "All" means every connected student, anything else means just that one record. SendVideo and SendSlide loop over every record and send a datagram to m_endPointVideo or m_endPointSlide. They go through the shared sockVideo and sockSlide UDP sockets, which the constructor creates and SendTo binds implicitly. StudentRecord also has an m_endPointAudio field, but no member of the table ever reads it. The endpoint is there, and the sending side that should go with it is missing.

I want a SendAudio(byte[] data) method next to SendVideo. It needs a shared UDP socket of its own, sockAudio. Its constructor line matches the other two, and the constructor comment has to say three sockets instead of two. I'd rather not reuse sockVideo for audio. Each media type has its own socket today, and keeping that pattern means an audio failure or send backlog stays separate from video. It also keeps the source port of each stream separate, in case the student side tells streams apart that way.

The one design question is who receives the audio. Video and slides are broadcast material, and every student sees the same lecture. Audio is closer to chat. When the teacher has picked one student through m_strActiveClientIP, talking to that student should not be heard by the whole class. So SendAudio follows the same branch shape as SendMsg. When m_strActiveKey is "All", it loops the table and sends to every non-null m_endPointAudio. Otherwise it looks up the active record and sends only if that record's audio endpoint is non-null. Copying SendVideo exactly and always broadcasting would be the simpler choice, but it would give up the private channel the active key exists to provide.

Error handling stays as in the other UDP senders. The whole body sits in a try that catches SocketException and shows exception.Message in a message box. In the "All" branch this means one failing endpoint ends the loop, and later students miss that buffer. That is the behaviour SendVideo already documents, and I repeat the comment so nobody reads it as an oversight. In the single-student branch, an active key with no record gives a null cast and a NullReferenceException. That is not a SocketException, so it escapes, just as it does in SendMsg. The comment on m_strActiveKey already warns about that, and I keep the same behaviour rather than inventing a new policy for one method.

The file's header comment describes how each kind of traffic travels, so it needs a sentence about audio. Audio uses a third shared socket and the audio endpoints, and it follows the active key like chat. Close needs no change. It only deals with the per-student chat sockets and the key reset, and the shared UDP sockets are not closed there for video or slides either. Resetting the key to "All" in Close also means audio sent after Close walks an empty table and sends nothing.

Take two examples. Suppose the table holds keys "A" and "B", "A" has an audio endpoint and "B" has m_endPointAudio null, and the active key is "All". Today there is no call that sends audio anywhere. With the new method, one datagram goes to A's endpoint and B is skipped. Now suppose the active key has been set to "B". SendAudio looks up B, finds a null endpoint and sends nothing without raising anything. With the key on "A", only A gets the datagram, whatever other students hold audio endpoints.

No existing signature changes. Add, the indexer, SendMsg, SendVideo and SendSlide behave exactly as before, and the new socket is created alongside the other two, so constructing a table costs one more unbound socket.

A test should pin the routing. With "All", every record that has a non-null audio endpoint gets the buffer and records without one are skipped. With a specific key, only that record's endpoint gets the buffer. With a specific key whose record has no audio endpoint, nothing is sent and no exception surfaces. A local UDP listener per fake student is enough to observe which endpoints received the bytes.

@@ -2,7 +2,9 @@
  * Keeps a keyed table of student records and fans teacher traffic out to them. Chat data goes
  * through each record's own socket, either to every connected student or only to the active one.
  * Video and slide data go as UDP datagrams through two shared sockets to each record's matching
- * endpoint. The active key is either "All" or a table key, and setting it moves the highlighted
+ * endpoint. Audio data goes through a third shared UDP socket to each record's audio endpoint, but
+ * like chat it reaches every student only when the key is "All" and otherwise only the active one.
+ * The active key is either "All" or a table key, and setting it moves the highlighted
  * picture box border. Close shuts the per-student sockets, empties the table and resets the key to
  * "All".
  */
@@ -38,15 +40,17 @@
         private string m_strActiveKey;
         private Socket sockVideo;
         private Socket sockSlide;
+        private Socket sockAudio;
 
         public StudentTable(int n)
         {
             this.m_studentClients = new Hashtable(n);
             this.m_strActiveKey = "All";
-            // These two UDP sockets are never bound here; SendTo binds them implicitly, and one
+            // These three UDP sockets are never bound here; SendTo binds them implicitly, and one
             // socket serves every student.
             this.sockVideo = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             this.sockSlide = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            this.sockAudio = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         }
 
         public void Close()
@@ -144,6 +148,37 @@
             }
         }
 
+        public void SendAudio(byte[] data)
+        {
+            // Audio follows the active key like chat: "All" sends to every student with an audio
+            // endpoint, otherwise only the active student receives it if its endpoint is set.
+            try
+            {
+                if (this.m_strActiveKey == "All")
+                {
+                    IDictionaryEnumerator enumerator = this.m_studentClients.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        EndPoint endPoint = ((StudentRecord) enumerator.Value).m_endPointAudio;
+                        if (endPoint != null)
+                        {
+                            // As in SendVideo, one failing endpoint stops delivery to the
+                            // remaining students for this buffer.
+                            this.sockAudio.SendTo(data, endPoint);
+                        }
+                    }
+                }
+                else if (((StudentRecord) this.m_studentClients[this.m_strActiveKey]).m_endPointAudio != null)
+                {
+                    this.sockAudio.SendTo(data, ((StudentRecord) this.m_studentClients[this.m_strActiveKey]).m_endPointAudio);
+                }
+            }
+            catch (SocketException exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
         public StudentRecord this[string key]
         {
             get
